The G50 list of input modes can leave out the mode an input is actually set to. Only the three synchronization-time modes are kept when they are current but not normally offered. An input other than 0 that is already set to IndicationInput gets a list with just Disabled and Flux, so its real setting is missing. The list should always include the input's current mode, whichever defined mode that is, placed after the normal choices and never twice. The normal choices and their order must stay as they are, and a value that is no defined mode still adds nothing.

GetInputModeAccordingToInputNumber answers two questions in one list: which modes a user may pick for an input, and which mode the input has now. The first part is fixed by the input number. Input 0 offers Disabled, Flux and IndicationInput, and every other input offers Disabled and Flux. The second part is handled by a switch on the current mode that appends T1SynchronizationTime, T2SynchronizationTime or PeriodEndSynchronizationTime when the input already has one of them.

The comment in that switch states the aim: the current setting should still appear in the returned list even when it is not a choice. The switch only meets that aim for the modes it names. IndicationInput is the obvious miss, because it is a choice for input 0 alone, so on any other input it is in the same position as the synchronization modes: possibly set, never offered. Any further member of LogicalIOMode outside the offered ones would fall through in the same silent way.

Take input 3 with the current mode IndicationInput. Today the else branch yields LogicalIOMode_Disabled and LogicalIOMode_Flux, the switch matches nothing, and the list ends there. Whatever shows it has no entry for the real setting and probably displays a blank or a wrong selection, which a user could then save by accident. With the new rule the same call yields LogicalIOMode_Disabled, LogicalIOMode_Flux and LogicalIOMode_IndicationInput.

The smallest answer is one more case label for IndicationInput. I decide against it for two reasons. On input 0 that mode is already offered, so a plain case would list it twice and would need a condition on the input number. And the switch would remain a hand-kept list of exceptions, wrong again as soon as another mode turns up on an input that does not offer it. The useful rule is simply that the current mode is appended when it is not among the choices.

To state that rule I need the choices as data and not only as a series of Add calls. Two small static arrays, FirstInputModes and OtherInputModes, hold the modes for input 0 and for the rest, in the order they are listed today. The method picks one array by the same test on inputNumber, turns each entry into an EnumValue, and then looks for the current mode in that same array. What is offered and what counts as missing therefore cannot drift apart.

I compare LogicalIOMode values with Array.IndexOf and do not search the finished EnumValue entries. The array holds the enum itself, so the check needs no knowledge of how EnumValue stores its Value and no comparison through a cast. It also keeps the duplicate check independent of the string ids.

One limit is worth keeping. If the raw setting holds a number that is no member of LogicalIOMode, the present switch ignores it. Appending it blindly would produce an id made of the prefix and a bare number, because ToString on an undefined enum value returns the digits, and such an id almost certainly has no text behind it. So the new condition also asks Enum.IsDefined. For an undefined value on input 3 the list is Disabled and Flux, both today and afterwards.

The cases that already work have to come out the same. Input 2 on T1SynchronizationTime gives Disabled, Flux and then T1SynchronizationTime under the switch, and the general rule gives the same three in the same order, since that mode is not in OtherInputModes and is appended last. Input 0 on IndicationInput gives its three usual entries with no repeat, because the mode is found in FirstInputModes. An input on Disabled or Flux gets just its normal choices.

Every entry is built from the same pair, the integer value of the mode and the prefix joined to the member name. With the general rule there would be two places writing that pair, so I move it into a private helper, CreateModeValue, which uses ModeStr exactly as the existing initializers do. The method then fills a plain List of EnumValue and returns it. The CfgLogicalInput object serves only as a holder for its AvailableLogicalIOMode list here, so it is no longer needed, and each call still returns a fresh list that a caller may modify without touching the shared arrays.

The static arrays are also safe with respect to construction order. The constructor passes its XML node to the base class, and if the base were to ask for modes while it is being built, static fields and the ModeStr initializer are already set by then. An array assigned in the constructor body would not give that assurance, so I keep them static and readonly.

The visible difference goes slightly beyond IndicationInput: any other defined mode that an input currently holds will now show up as a last entry. That is the intent, but it still has to be checked that the resources contain a text for each LogicalIOMode member under the LogicalIOMode_ prefix, since members never listed on this device might lack one. A missing text would be a cosmetic problem, and still more honest than hiding the setting. The extra entry follows the current mode, so it is gone from the next list once the user picks a normal choice, just as it is for the synchronization modes now.

A test should go through a derived class, as the method is protected, and pin down the string ids in order. The cases I want are input 3 on IndicationInput with three entries, input 0 on IndicationInput with three entries and no duplicate, input 2 on each synchronization mode with that mode last, input 1 on Flux with two entries, and an undefined value with only the normal choices. The method summary and the description at the top of the file should mention the current mode too, so that the rule can be found without reading the body.

@@ -1,6 +1,7 @@
 /*
  * Provides the G50 variant of the logical input/output configuration on top of the B30 one. It
  * keeps the B30 base behaviour but replaces two things: the list of modes offered for each input,
+ * which always includes the mode the input currently has,
  * and the way an input number is split into an option module and a position on that module. The
  * constructor creates a ModBus value list and an IO section content, and the UpdateServiceValue
  * override does nothing.
@@ -28,6 +29,25 @@
         /// </summary>
         private string ModeStr = "LogicalIOMode_";
 
+        /// <summary>
+        /// Modes offered as choices for input 0, in the order they are listed.
+        /// </summary>
+        private static readonly LogicalIOMode[] FirstInputModes =
+        {
+            LogicalIOMode.Disabled,
+            LogicalIOMode.Flux,
+            LogicalIOMode.IndicationInput
+        };
+
+        /// <summary>
+        /// Modes offered as choices for every other input, in the order they are listed.
+        /// </summary>
+        private static readonly LogicalIOMode[] OtherInputModes =
+        {
+            LogicalIOMode.Disabled,
+            LogicalIOMode.Flux
+        };
+
         public DirisValueLogicalIOConfigurationG50(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -40,7 +60,8 @@
 
         }
         /// <summary>
-        /// Get logical input mode according a input number
+        /// Get logical input mode according a input number. The current mode of the input is always
+        /// part of the list: when it is not one of the offered choices, it is added after them.
         /// </summary>
         /// <param name="inputNumber"></param>
         /// <param name="mode"></param>
@@ -49,37 +70,23 @@
         {
             // Input 0 offers Disabled, Flux and IndicationInput, while every other input offers
             // only Disabled and Flux.
-            CfgLogicalInput result = new CfgLogicalInput();
-            result.AvailableLogicalIOMode = new List<EnumValue>();
-            if (inputNumber == 0)
+            LogicalIOMode[] offeredModes = (inputNumber == 0) ? FirstInputModes : OtherInputModes;
+            List<EnumValue> result = new List<EnumValue>();
+            foreach (LogicalIOMode offeredMode in offeredModes)
             {
-                result.AvailableLogicalIOMode = new List<EnumValue>();
-                result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)LogicalIOMode.Disabled, EnumStringId = ModeStr + LogicalIOMode.Disabled.ToString() } );
-                result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)LogicalIOMode.Flux, EnumStringId = ModeStr + LogicalIOMode.Flux.ToString() } );
-                result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)LogicalIOMode.IndicationInput, EnumStringId = ModeStr + LogicalIOMode.IndicationInput.ToString() } );
-            }
-            else
-            {
-                result.AvailableLogicalIOMode = new List<EnumValue>();
-                result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)LogicalIOMode.Disabled, EnumStringId = ModeStr + LogicalIOMode.Disabled.ToString() } );
-                result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)LogicalIOMode.Flux, EnumStringId = ModeStr + LogicalIOMode.Flux.ToString() } );
+                result.Add( CreateModeValue( offeredMode ) );
             }
 
-            // test current mode
-            switch (mode)
+            // When the input is already set to a mode that is not a choice, that mode is appended
+            // so the current setting still appears in the returned list. A value that is not a
+            // defined mode has no string id and is left out.
+            if (Enum.IsDefined( typeof(LogicalIOMode), mode ) && Array.IndexOf( offeredModes, mode ) < 0)
             {
-                // The three synchronization-time modes are never offered as choices. When the
-                // input is already set to one of them, that mode is appended so the current
-                // setting still appears in the returned list.
-                case LogicalIOMode.T1SynchronizationTime:
-                case LogicalIOMode.T2SynchronizationTime:
-                case LogicalIOMode.PeriodEndSynchronizationTime:
-                    result.AvailableLogicalIOMode.Add( new EnumValue() { Value = (int)mode, EnumStringId = ModeStr + mode.ToString() } );
-                    break;
+                result.Add( CreateModeValue( mode ) );
             }
 
             // return result
-            return result.AvailableLogicalIOMode;
+            return result;
         }
         /// <summary>
         /// Get Option Module From Input Number
@@ -125,5 +132,14 @@
                 num = 2;
             return num;
         }
+        /// <summary>
+        /// Create the list entry of a mode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private EnumValue CreateModeValue(LogicalIOMode mode)
+        {
+            return new EnumValue() { Value = (int)mode, EnumStringId = ModeStr + mode.ToString() };
+        }
     }
 }
